The prescriptions section does not reliably show what the host last asked for. If the section was empty and the host then signals that data is loading, the "no moments" message stays on screen beside the progress indicator. If the section's view is created again, it comes back collapsed and empty although the host had already supplied data. Showing or hiding the section while it has no view fails outright. The section should always reflect the host's most recent request, whenever its view exists, and should never claim there are no prescriptions while they are still loading.

The section has three things to get right: whether it is shown at all, whether it is loading, and what content it has. At present none of these is held by the fragment. SetSectionData and Hide write straight into View and the cached child views, so the only record of what the host asked for is the visibility and text of whichever view happens to exist at that moment. The problems I want to fix all follow from that.

The most visible one is in the loading path. When sectionData is null, the method makes View visible, makes pbMoments visible and returns. It never touches txtNoMoments. That is harmless on a first load if the layout starts with the message hidden, but not on a reload. Say the host passes a section whose Content has length 0: txtNoMoments becomes Visible and pbMoments becomes Gone. The host then passes null. Now pbMoments is Visible and txtNoMoments is still Visible, so the user reads that there are no prescriptions while the app is still finding out.

The second problem is the life of the view compared with that of the fragment. The support library can destroy a fragment's view and later call OnCreateView again on the same instance, for example when the fragment is detached and re-attached or comes back from the back stack. OnCreateView builds a new PrescriptionsAdapter and ends by setting the view to Gone. If the host had passed three prescriptions before, the new view has an empty adapter, no title from the section, and is collapsed. Nothing brings the content back until the host happens to call SetSectionData again.

The third is the same weakness from the other side. Before the first OnCreateView, or between two views, View is null, so both SetSectionData and Hide throw on their first line. The doc comment admits this by requiring OnCreateView to have run. The hosting activity creates this fragment with NewInstance, keeps it in an array and pushes sections into it, so getting the timing right falls on the host. Whether the activity actually hits that window today still has to be checked, but the fragment is in the better position to absorb it.

One option is to set txtNoMoments to Gone in the loading branch and leave the rest. That cures the first symptom only. Simply returning early when there is no view would be worse than the exception, because the request would be silently lost and the section would stay collapsed. So I let the fragment keep the state: isShown, isLoading and the last delivered section. The public methods update those fields, and the views are then brought in line with them.

I split the work on the views in two. BindSection writes the title and hands the content to the adapter; UpdateVisibility sets the root view, the progress indicator and the message from the fields. Keeping them apart matters because Hide and the loading call have no new content, and there is no reason to hand the adapter the same array again just to flip a visibility. Both helpers do nothing while rootView is null, which is safe precisely because the fields have already been updated and OnCreateView runs both helpers afterwards.

I use a rootView field rather than the View property because View is only assigned once OnCreateView has returned, and OnCreateView is exactly where the remembered state has to be applied. OnDestroyView sets rootView back to null, so a call arriving between two views updates the fields and leaves the discarded widgets alone. The next OnCreateView then fills the fresh ones.

On loading I keep one present behaviour on purpose. A null section today leaves the old title and list in place while the progress indicator shows, and that is reasonable for a refresh. So null only sets isShown and isLoading and does not clear the remembered section. A view created again during a reload therefore shows the earlier title and list together with the indicator, just as the old view did. Only the message is suppressed, because its condition now requires that loading has finished.

Walking the two cases through the new lines: with an empty section followed by null, isLoading is true, so pbMoments is Visible and txtNoMoments is Gone; when the real answer arrives with an empty array, the message returns and the indicator goes. With three prescriptions followed by a new view, section is set and isShown is true, so BindSection refills the title and the new adapter, and UpdateVisibility leaves the root Visible, the message Gone and the indicator Gone.

A fragment that nobody has addressed yet still starts collapsed, since isShown is false by default, and section is null, so BindSection has nothing to do. Hide only clears isShown, so a section hidden before its view is rebuilt stays hidden instead of reappearing. These fields live in memory only: a new fragment instance created by the framework starts collapsed, as it does now, and waits for the host. The signatures stay as they are, so the activity's calls do not need to change. The file header and the doc comment on SetSectionData do need rewording, because the requirement about OnCreateView no longer holds.

A test should pin down sequences rather than single calls. Empty then null must leave the indicator visible and the message gone. Three prescriptions, then OnDestroyView and OnCreateView, must give a visible section with its title and list. SetSectionData before any view must not throw and must take effect once the view exists, and Hide in the same position must leave it collapsed. Finally, null followed by three prescriptions should end with only the list showing, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Lists a user product's prescriptions in a recycler view under a title, with a button that asks
  * the hosting activity to open the schedule editor. The fragment starts collapsed. The host makes
  * it visible by calling SetSectionData, where null data shows a progress indicator, or collapses
- * it again with Hide.
+ * it again with Hide. The fragment remembers what was last asked for, so these calls also count for
+ * a view that does not exist yet or that is created again.
  */
 using System;
 using Android.App;
@@ -28,6 +29,15 @@
         private PrescriptionsAdapter PrescriptionsAdapter;
         private IFragmentInterface fragmentInterface;
         private string userProductId;
+
+        // Null while the fragment has no view.
+        private View rootView;
+
+        // What the host last asked for. Kept apart from the views, which can be destroyed and
+        // created again during the life of the fragment.
+        private Section<ILocalPrescription[]> section;
+        private bool isShown;
+        private bool isLoading;
 
         public interface IFragmentInterface
         {
@@ -66,10 +76,19 @@
             PrescriptionsAdapter = new PrescriptionsAdapter();
             recyclerView.SetAdapter(PrescriptionsAdapter);
 
-            // Starts collapsed so nothing is shown before SetSectionData delivers data.
-            view.Visibility = ViewStates.Gone;
+            // Collapsed until the host calls SetSectionData; a view that is created again takes
+            // over what the host last asked for.
+            rootView = view;
+            BindSection();
+            UpdateVisibility();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            rootView = null;
+            base.OnDestroyView();
         }
 
         public override void OnAttach(Context context)
@@ -81,29 +100,51 @@
         }
 
         /// <summary>
-        /// Requires OnCreateView to have run, since it writes to View and the cached child views.
+        /// Without a view the request is only remembered, and OnCreateView applies it. Null data
+        /// keeps the title and list of an earlier call in place while the new data loads.
         /// </summary>
         public void SetSectionData(Section<ILocalPrescription[]> sectionData)
         {
-            View.Visibility = ViewStates.Visible;
+            isShown = true;
+            isLoading = sectionData == null;
 
-            if (sectionData == null)
+            if (sectionData != null)
             {
-                pbMoments.Visibility = ViewStates.Visible;
-                return;
+                section = sectionData;
+                BindSection();
             }
-            txtTitle.Text = sectionData.Title;
-            PrescriptionsAdapter.SetData(sectionData.Content);
-
-            // An empty array shows the no-moments message: 0 prescriptions shows the message, 3
-            // shows only the list.
-            txtNoMoments.Visibility = sectionData.Content.Length == 0 ? ViewStates.Visible : ViewStates.Gone;
-            pbMoments.Visibility = ViewStates.Gone;
+            UpdateVisibility();
         }
 
         public void Hide()
         {
-            View.Visibility = ViewStates.Gone;
+            isShown = false;
+            UpdateVisibility();
+        }
+
+        private void BindSection()
+        {
+            if (rootView == null || section == null)
+            {
+                return;
+            }
+            txtTitle.Text = section.Title;
+            PrescriptionsAdapter.SetData(section.Content);
+        }
+
+        private void UpdateVisibility()
+        {
+            if (rootView == null)
+            {
+                return;
+            }
+            rootView.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+            pbMoments.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+
+            // An empty array shows the no-moments message once loading is done: 0 prescriptions
+            // shows the message, 3 shows only the list.
+            bool isEmpty = !isLoading && section != null && section.Content.Length == 0;
+            txtNoMoments.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
